Every token has id -1, so nothing ties a token on the battlefield to the card that put it there. Two tokens of the same type made by different cards look alike, both to rules and in printed output.

A token should be able to remember the regular card it came from, including when the immediate maker was itself a token. It should be possible to ask whether a card was made by a given card or by any card of a given type, and a token's text should mention its origin when known. Tokens made as they are today must behave and print exactly as before.

A TokenCard takes only a type and an owner and passes -1 as its id to the base constructor. For a regular card the id is what identifies it. For a token it says nothing, and the comment on the constructor admits as much: JavaEquals treats any two tokens as equal. The card that caused the token to appear is known at the moment of creation, but there is nowhere to put it, so it is lost as soon as the constructor returns.

The gap shows in the text form too. ToString joins the type name, a hash sign and the id. Suppose a Den with id 57 and another Den with id 80 each make a Wolf token. Both tokens print as Wolf#-1, and no member on either of them separates the two. A rule that wants to affect only the wolves of one particular Den would have to keep its own list on the side.

One answer would be to give tokens distinct ids. I rule that out, because WireId returns Id and Effect writes WireId out under "id", so a new number would reach clients that probably expect -1. It would also alter what JavaEquals says about tokens, and ChangeDetector relies on that method to compare cards. Recording the origin beside the id leaves both alone. So Card gets a virtual Creator that is null, and TokenCard overrides it with a value set by a second constructor. The two-argument constructor stays, and tokens built through it have no creator.

The case that needs care is a token made by another token. If I stored the immediate maker, Creator could be a card whose id is -1, and comparing by id would then match every token in play. The new constructor therefore looks through a token to that token's own Creator. If Den#57 makes a Wolf token and that wolf makes a Pup token, the pup records Den#57. If the wolf has no known creator, the pup has none either, which is honest. Since each token has already resolved its origin when it was built, one step is enough and no loop is needed.

For the questions themselves I add two overloads of WasCreatedBy, following the Card and CardType pair that IsSameType already has. The card overload compares Id rather than using references or JavaEquals. BorrowedCard passes the original card's id to its base constructor while being a separate object of a separate class, so an id comparison still recognises the card when a borrowed copy did the creating. The type overload goes through IsSameType, so it keeps the same notion of type identity. Both return false when there is no creator.

With the new lines, the first wolf prints as Wolf#-1 (from Den#57) and the second as Wolf#-1 (from Den#80). Asking the first whether it was created by Den#57 gives true, by Den#80 gives false, and by the Den type gives true for both. A wolf built with only a type and an owner still prints as Wolf#-1, and a regular card still prints as its name and id, because Creator is null in both cases.

The three-argument constructor expects an actual card; a caller without one has the existing constructor for that. Rules that make tokens have to start passing their card before any origin appears, and that can happen one rule at a time. A borrowed copy of a token would probably not report the token's creator, since BorrowedCard hands only id, owner and type to its base; that still has to be checked if such a case matters.

Tests should pin down the text with and without a creator, the token-made-by-token case both with a known origin and without one, and a borrowed copy of the creating card matching by id. One more should assert that two tokens with different creators are still equal under JavaEquals and still carry -1 as their WireId, since that is the behaviour most easily broken by someone extending this later.

@@ -19,6 +19,12 @@
 
         public virtual bool IsToken() => false;
 
+        /// <summary>
+        /// The regular card that brought this one into play, or null if there is none or it was
+        /// not recorded. Only tokens have a creator.
+        /// </summary>
+        public virtual Card Creator => null;
+
         /// <summary>The id as sent over the wire.</summary>
         public virtual long WireId => Id;
 
@@ -27,6 +33,16 @@
         public bool IsStructure() => Type.IsStructure;
         public bool IsSpell() => Type.IsSpell;
         public bool IsEnchantment() => Type.IsEnchantment;
+
+        /// <summary>
+        /// True if the given card brought this one into play. Compares ids, so a borrowed copy
+        /// counts as the card it was borrowed from.
+        /// </summary>
+        public bool WasCreatedBy(Card other) => Creator != null && Creator.Id == other.Id;
+        /// <summary>
+        /// True if any card of the given type brought this one into play.
+        /// </summary>
+        public bool WasCreatedBy(CardType type) => Creator != null && Creator.IsSameType(type);
 
         /// <summary>
         /// Type identity is by reference, which relies on each card type existing once in the
@@ -44,7 +60,12 @@
         public ResourceType? Color() => Type.Color();
         public CardType GetType_() => Type;
 
-        public override string ToString() => Type.Name + "#" + Id;
+        public override string ToString()
+        {
+            string label = Type.Name + "#" + Id;
+            // Token ids are all the same, so the creator is what tells tokens apart in text.
+            return Creator == null ? label : label + " (from " + Creator + ")";
+        }
 
         public static bool JavaEquals(Card a, Card b)
         {
@@ -60,9 +81,21 @@
     public sealed class TokenCard : Card
     {
         /// <summary>
-        /// All tokens share id -1, so JavaEquals treats any two tokens as equal.
+        /// Creates a token with no recorded creator. All tokens share id -1, so JavaEquals treats
+        /// any two tokens as equal, whatever their creators.
         /// </summary>
         public TokenCard(CardType type, int owner) : base(-1L, owner, type) { }
+
+        /// <summary>
+        /// Creates a token brought into play by another card. If that card is itself a token, its
+        /// own creator is recorded instead, since a token's id does not identify it.
+        /// </summary>
+        public TokenCard(CardType type, int owner, Card createdBy) : this(type, owner)
+        {
+            Creator = createdBy.IsToken() ? createdBy.Creator : createdBy;
+        }
+
+        public override Card Creator { get; }
         public override bool IsToken() => true;
     }
 }
